Shared calculation code can only get the ordinary month count from Kiri. The stricter count of completed months, the one used for automatic calculation, is already computed but cannot be reached from outside. It also misjudges the last day of February in century years: 2100 is treated as a leap year, so 28 February 2100 is not seen as a month end. Callers should be able to request the stricter count and the rounding option. February's length should follow the real Gregorian calendar. The existing two-argument call must keep returning exactly what it returns today.

Kiri takes two yyyymmdd integers, splits each into year, month and day, and takes the calendar-month difference `kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon)`. It then adjusts that difference by comparing the start day `ktday` with the end day `nengetuhi`. Two results come out side by side. `m_Kikan` counts any started month. `m_Kikan2` counts only completed months. The `bHasu` flag additionally drops a lone partial month to zero. Only the two-argument overload is public, and it hard-wires both flags to false. That means `m_Kikan2` and `bHasu` can never be used from outside, even though the private overload's doc comment describes bFrag as the switch between automatic and direct calculation. The calculators call the two-argument form to get a calculation period, and nothing else can ask for the completed-month figure.

Making that figure available is only half the job, because the part of the method that decides `m_Kikan2` has a real calendar flaw. Whether the end date is the last day of its month is decided by two hand-written chains of twelve month/day pairs. Which chain applies depends on `kimatu1 % 4 == 0`. Under that test 1900 and 2100 are leap years, so in those years only 29 February counts as the end of February. The start-day-after-end-day path repeats the same split, with an explicit `ktnen == 2 && nengetuhi == 29` case for years divisible by four and a `nengetuhi == 28` case for the rest. The Gregorian rule also excludes years divisible by 100 unless they are divisible by 400, so the stricter count goes wrong in exactly those years. Once the four-argument overload is public, that error becomes reachable.

Two worked examples show the effect on `m_Kikan2`. Take 20990301 to 21000228. The month difference is 2100·12+2 − (2099·12+3) = 11, and the start day 1 is below the end day 28. Today the code takes the `kimatu1 % 4 == 0` chain, wants 29 for February, misses, and sets `m_Kikan2` to 11 and `m_Kikan` to 12. With the Gregorian rule, 28 February 2100 is the month end, so both become 12. The same range a century earlier, 20180301 to 20190228, already gives 12 and 12, so the fix only brings century years into line with ordinary ones.

The second example is 20991130 to 21000228. The difference is 3, and the start day 30 is two above the end day 28. Today the Feb-29 test fails, the difference-of-one test fails, and `m_Kikan2` drops to 2 while `m_Kikan` stays 3. With February correctly ending on the 28th, both are 3.

In both affected branches `m_Kikan` never depends on the month-end test. In the start-before-end path it is the difference plus one in every case. In the start-after-end path it is the bare difference in every case. So the two-argument Kiri, which returns `m_Kikan`, gives identical results after the rewrite, and the existing calculator calls keep getting what they get now.

To expose the stricter count, I'm making the existing four-argument `Kiri(int, int, bool, bool)` public rather than adding a differently named wrapper. Its signature already says exactly what callers need, both flags included. The two-argument overload can't be ambiguous with it. The parameter names and order stay as they are. A new name would just duplicate a method that already exists and is documented. Its return doc needs to say which count comes back for each value of bFrag. It also needs to state the leap-year rule, since that is now part of the contract.

For the calendar itself, I considered simply tightening `kimatu1 % 4 == 0` to the full Gregorian test in the three places it appears. That would keep two copies of every twelve-pair chain, which is the awkwardness that let the rule drift in the first place. Instead I'm giving the class a small helper that returns the number of days in a given month and another that says whether a day is the last of its month. Both branches then ask the same question.

I'm writing the days-in-month helper by hand rather than calling `DateTime.DaysInMonth`. The framework method throws for a month outside 1 to 12 or a year outside 1 to 9999. Today an out-of-range month just fails every pair in the chain and falls through to the "not month end" result. My helper returns 0 for an unknown month, and the month-end check treats that as "not month end", so such input still yields a number and not an exception. The leap test `(nen % 4 == 0 && nen % 100 != 0) || nen % 400 == 0` also keeps year 0 a leap year, as the current `% 4` test does. The only years whose treatment changes are those divisible by 100 but not by 400.

In the start-day-before-end-day path, the two `ktday == 1` branches differ only in which chain they use, and both fall back to the same "difference, difference plus one" pair as the final else. So the whole path reduces to one condition: start on the 1st and end on the last day of the end month gives both counts the difference plus one; anything else gives `m_Kikan2` the difference and `m_Kikan` the difference plus one. The 20190415 to 20190520 example from the existing comment still gives 2 and 1. The 20190401 to 20200331 example still gives 12 and 12, because 2020 is a leap year under either rule and March has 31 days anyway.

In the start-day-after-end-day path, the February-end case contains an inner test `(ktday - nengetuhi) >= 1` whose else can never run. This path is only entered when `ikensuu`, which is `ktday - nengetuhi` at that point, is positive, so the test is always true. I'm dropping the dead else. That leaves one rule shared by both former year branches. If the end is the last day of February by the real calendar, or the end day is exactly one less than the start day, both counts are the bare difference. Otherwise `m_Kikan2` is one less. I'm deliberately keeping the February restriction rather than widening it to any month end. With a valid start day above the end day, a 30th or 31st month end is already caught by the difference-of-one test. Widening it would only change results for malformed days such as a start day of 35, which I don't want to touch.

A leap-year February 28 with a start day of 29 still matches the difference-of-one test, as today. A start day of 30 or 31 ending on 28 February of a real leap year still gives the smaller `m_Kikan2`, because 29 February exists. The 20200415 to 20200514 and 20200420 to 20200514 examples keep their documented 1/1 and 1/0 results.

The comments need mending alongside. The file header says the public Kiri passes false to "the private overload", and the comment on the locals says `m_Kikan` is the count returned to "the public overload". Both become wrong once two overloads are public, so they should refer to the two-argument overload and to bFrag instead. The closing comment on the bFrag test needs the same fix. The branch comments that spoke of February "taken as 29 days" for years divisible by four need to describe the Gregorian rule instead.

Tests should pin down the unchanged public behaviour and the corrected strict count. The two-argument Kiri should return the same values for 20990301–21000228 (12), 20991130–21000228 (3), 20190401–20200331 (12) and 20200420–20200514 (1). The four-argument form with bFrag true should give 12, 3, 12 and 0 for those ranges. A 2000 range such as 19990301–20000229 should still treat the 29th as February's end and give 12 both ways. A same-month range like 20190401–20190430 should give 1 normally and 0 when both bHasu and bFrag are true. An end date before the start should still give 0 for both flags.

@@ -1,9 +1,11 @@
 /*
  * Counts the months between two dates packed as yyyymmdd integers, such as 20190401, for use by
- * shared calculation code. The public Kiri passes false for both flags to the private overload.
+ * shared calculation code. The two-argument Kiri passes false for both flags to the four-argument
+ * overload, which callers may also use directly to get the stricter count or the rounding option.
  * That overload splits each date into year, month and day, takes the calendar-month difference,
- * and then adjusts it by comparing the days of the month. Two counts are built side by side:
- * m_Kikan, which the public overload returns, and m_Kikan2, which is returned only when bFrag is
+ * and then adjusts it by comparing the days of the month. Month ends, including the end of
+ * February, follow the Gregorian leap-year rule. Two counts are built side by side: m_Kikan,
+ * which the two-argument overload returns, and m_Kikan2, which is returned only when bFrag is
  * true. No state is kept between calls.
  */
 namespace TaxCalcTool
@@ -36,13 +38,18 @@
         /// <param name="lKimatu">終了年月日</param>
         /// <param name="bHasu">月数の端数を丸める</param>
         /// <param name="bFrag">自動:true、直接:false</param>
-        /// <returns>月数</returns>
-        private static int Kiri(int lKisyu, int lKimatu, bool bHasu, bool bFrag)
+        /// <returns>bFrag が true のときは満了した月だけの月数、false のときは端数月を含む月数</returns>
+        /// <remarks>
+        /// 月末の判定はグレゴリオ暦の閏年規則(4で割り切れる年、ただし100で割り切れる年は
+        /// 400で割り切れる場合のみ)による。
+        /// </remarks>
+        public static int Kiri(int lKisyu, int lKimatu, bool bHasu, bool bFrag)
         {
             //戻値	m_Kikan: 月数 
             int lKimatu2 = 0;
-            // m_Kikan is the count returned to the public overload, and m_Kikan2 is a stricter
-            // count worked out alongside it; both stay 0 when the end date comes before the start.
+            // m_Kikan is the count returned when bFrag is false, and m_Kikan2 is a stricter count
+            // of completed months worked out alongside it; both stay 0 when the end date comes
+            // before the start.
             int m_Kikan = 0;
             int m_Kikan2 = 0;
             int nengetuhi = 0;
@@ -106,56 +113,20 @@
                 //逆年月日
                 if (ikensuu < 0)
                 {
-                    //2月
-                    if (kimatu1 % 4 == 0 && ktday == 1)
-                    {
-                        // Start on day 1 with an end year divisible by 4: an end day that is the
-                        // last day of its month, with February taken as 29 days, counts the end
-                        // month fully in both results.
-                        if ((ktnen == 1 && nengetuhi == 31) || (ktnen == 2 && nengetuhi == 29)
-                            || (ktnen == 3 && nengetuhi == 31) || (ktnen == 4 && nengetuhi == 30)
-                            || (ktnen == 5 && nengetuhi == 31) || (ktnen == 6 && nengetuhi == 30)
-                            || (ktnen == 7 && nengetuhi == 31) || (ktnen == 8 && nengetuhi == 31)
-                            || (ktnen == 9 && nengetuhi == 30) || (ktnen == 10 && nengetuhi == 31)
-                            || (ktnen == 11 && nengetuhi == 30) || (ktnen == 12 && nengetuhi == 31))
-                        {
-                            // Example: 20190401 to 20200331 gives a difference of 11 months, and
-                            // ending on 31 March makes both counts 12.
-                            m_Kikan2 = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon) + 1;
-                            m_Kikan = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon) + 1;
-                        }
-                        else
-                        {
-                            // Ending short of the month end: m_Kikan still counts the started end
-                            // month, while m_Kikan2 does not.
-                            m_Kikan2 = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon);
-                            m_Kikan = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon) + 1;
-                        }
-                    }
-                    else if (kimatu1 % 4 != 0 && ktday == 1)
-                    {
-                        // Same check for an end year not divisible by 4, with February taken as 28
-                        // days.
-                        if ((ktnen == 1 && nengetuhi == 31) || (ktnen == 2 && nengetuhi == 28)
-                            || (ktnen == 3 && nengetuhi == 31) || (ktnen == 4 && nengetuhi == 30)
-                            || (ktnen == 5 && nengetuhi == 31) || (ktnen == 6 && nengetuhi == 30)
-                            || (ktnen == 7 && nengetuhi == 31) || (ktnen == 8 && nengetuhi == 31)
-                            || (ktnen == 9 && nengetuhi == 30) || (ktnen == 10 && nengetuhi == 31)
-                            || (ktnen == 11 && nengetuhi == 30) || (ktnen == 12 && nengetuhi == 31))
-                        {
-                            m_Kikan2 = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon) + 1;
-                            m_Kikan = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon) + 1;
-                        }
-                        else
-                        {
-                            m_Kikan2 = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon);
-                            m_Kikan = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon) + 1;
-                        }
-                    }
-                    else
-                    {
-                        // Start day after the 1st but before the end day: 20190415 to 20190520
-                        // gives a difference of 1, so m_Kikan is 2 and m_Kikan2 is 1.
+                    // Start on day 1 and end on the last day of the end month, with February's
+                    // length taken from the Gregorian leap-year rule: the end month counts fully
+                    // in both results. Example: 20190401 to 20200331 gives a difference of 11
+                    // months, and ending on 31 March makes both counts 12.
+                    if (ktday == 1 && IsGetumatu(kimatu1, ktnen, nengetuhi))
+                    {
+                        m_Kikan2 = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon) + 1;
+                        m_Kikan = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon) + 1;
+                    }
+                    else
+                    {
+                        // Ending short of the month end, or starting after the 1st: m_Kikan still
+                        // counts the started end month, while m_Kikan2 does not. 20190415 to
+                        // 20190520 gives a difference of 1, so m_Kikan is 2 and m_Kikan2 is 1.
                         m_Kikan2 = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon);
                         m_Kikan = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon) + 1;
                     }
@@ -187,28 +158,15 @@
                         m_Kikan = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon) + 1;
                     }
                 }
-                else if (kimatu1 % 4 == 0)
-                {
-                    // Start day after the end day: m_Kikan is the bare month difference, and an
-                    // end on 29 February keeps m_Kikan2 equal to it.
-                    if (ktnen == 2 && nengetuhi == 29)
-                    {
-                        if ((ktday - nengetuhi) >= 1)
-                        {
-                            m_Kikan2 = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon);
-                            m_Kikan = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon);
-                        }
-                        else
-                        {
-                            m_Kikan2 = (kimatu1 * 12 + ktnen) - (kisyu1 * 12 + ktmon) - 1;
-                            m_Kikan = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon);
-                        }
-                    }
-
-                    else if ((ktday - nengetuhi) == 1)
-                    {
-                        // An end day exactly one before the start day also keeps both counts
-                        // equal, e.g. 20200415 to 20200514 gives 1 and 1.
+                else
+                {
+                    // Start day after the end day: m_Kikan is the bare month difference. An end on
+                    // the last day of February (the 29th in a leap year, the 28th otherwise, by
+                    // the Gregorian rule), or an end day exactly one before the start day, keeps
+                    // m_Kikan2 equal to it, e.g. 20200415 to 20200514 gives 1 and 1.
+                    if ((ktnen == 2 && IsGetumatu(kimatu1, ktnen, nengetuhi))
+                        || (ktday - nengetuhi) == 1)
+                    {
                         m_Kikan2 = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon);
                         m_Kikan = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon);
                     }
@@ -220,39 +178,10 @@
                         m_Kikan = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon);
                     }
                 }
-                else
-                {
-                    // Same rules for an end year not divisible by 4, with 28 February as the month
-                    // end.
-                    if (ktnen == 2 && nengetuhi == 28)
-                    {
-                        if ((ktday - nengetuhi) >= 1)
-                        {
-                            m_Kikan2 = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon);
-                            m_Kikan = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon);
-                        }
-                        else
-                        {
-                            m_Kikan2 = (kimatu1 * 12 + ktnen) - (kisyu1 * 12 + ktmon) - 1;
-                            m_Kikan = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon);
-                        }
-                    }
-
-                    else if ((ktday - nengetuhi) == 1)
-                    {
-                        m_Kikan2 = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon);
-                        m_Kikan = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon);
-                    }
-                    else
-                    {
-                        m_Kikan2 = (kimatu1 * 12 + ktnen) - (kisyu1 * 12 + ktmon) - 1;
-                        m_Kikan = kimatu1 * 12 + ktnen - (kisyu1 * 12 + ktmon);
-                    }
-                }
-            }
-
-            // bFrag selects the stricter count; the public overload passes false and so gets
-            // m_Kikan.
+            }
+
+            // bFrag selects the stricter count; the two-argument overload passes false and so
+            // gets m_Kikan.
             if (bFrag)
             {
                 return m_Kikan2;
@@ -261,6 +190,59 @@
             {
                 return m_Kikan;
             }
+        }
+
+        /// <summary>
+        /// 閏年かどうかを判定する(グレゴリオ暦)
+        /// </summary>
+        /// <param name="nen">年</param>
+        /// <returns>閏年:true</returns>
+        private static bool IsUruu(int nen)
+        {
+            return (nen % 4 == 0 && nen % 100 != 0) || nen % 400 == 0;
+        }
+
+        /// <summary>
+        /// 指定した年月の日数を取得する
+        /// </summary>
+        /// <param name="nen">年</param>
+        /// <param name="tuki">月</param>
+        /// <returns>日数(月が1～12以外のときは0)</returns>
+        private static int GetTukiNissu(int nen, int tuki)
+        {
+            switch (tuki)
+            {
+                case 2:
+                    return IsUruu(nen) ? 29 : 28;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+                case 1:
+                case 3:
+                case 5:
+                case 7:
+                case 8:
+                case 10:
+                case 12:
+                    return 31;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 指定した日がその月の月末かどうかを判定する
+        /// </summary>
+        /// <param name="nen">年</param>
+        /// <param name="tuki">月</param>
+        /// <param name="hi">日</param>
+        /// <returns>月末:true</returns>
+        private static bool IsGetumatu(int nen, int tuki, int hi)
+        {
+            int nissu = GetTukiNissu(nen, tuki);
+            return nissu != 0 && hi == nissu;
         }
     }
 }
